The data-review notification methods do more template work than their results need. The two task-created methods read a subject that they never return, and the auto-post failure method reads both the subject and the body twice. These notifications go out during workflow processing, so any cost of producing that text is paid again for nothing on every call. Each method should ask the template only for the text it hands back, and only once. Signatures, template keys, the fields supplied and the returned text should all stay as they are.

Every method here has the same job: fill a MailObject, build a MailTemplate with a key and a locale id, and copy text out. The useful work is therefore the construction plus one property read per returned string. Three methods go beyond that. DataCollectorTaskCreated and TaskCreated have a single ref argument, pstrEmailBody, yet both store oMailTemplate.Subject in a local called txEmailSubject that nothing reads afterwards. AutoPostFailed assigns pstrEmailSubject and pstrEmailBody, then assigns both again from the same oMailTemplate.

How much this costs depends on what the Subject and Body getters do. MailTemplate takes the field values, a key and a locale, so a read probably involves looking up localized text and substituting the fields into it, though that still has to be checked. If the getters render on demand, the extra reads are whole wasted renderings. If the constructor does all the rendering, the gain shrinks to almost nothing, but the code is still no slower and says more plainly what each method needs.

The task-created path is the one I care about most. The core workflow calls both of those methods with the web's locale id and passes only an email body by reference, so the subject has no route back to it from here. Notifications of this kind probably go out once per task, which multiplies the waste by the number of tasks a workflow opens.

For the two body-only methods I want one private helper, RenderBody, that takes the filled MailObject, the key and the locale id and returns the body. Simply dropping the unused local in both places would also work, but the pair already drifted into the same mistake by copying the same three statements, and a helper that has no subject to offer makes the mistake harder to repeat. Passing a MailObject rather than four loose strings keeps the field assignments named at each call, which matters when every argument is a string and a swapped pair would still compile. I spread those initializers over several lines so the four fields can be read at a glance.

I am not keeping templates or rendered text between calls. The text depends on the file name, author, supporting documents and URL, so repeats would be rare, and retained state would break the independence between calls that the header comment promises. AutoPostFailed needs no helper at all: one subject read and one body read from the instance it already has are enough.

Take TaskCreated with file name "loads.csv" and locale 1033. Today it builds one template, reads Subject, discards it, then reads Body: two reads for one result. Afterwards it builds one template with the same four fields and the "DataFileTaskCreated" key and reads Body once. AutoPostFailed with the same file name and locale goes from four reads to two, and the caller receives the same pair of strings provided that repeated reads of one template give equal text.

There are two edge cases. If a caller passed the same variable for both ref arguments of AutoPostFailed, the last assignment today is the body, and it still is afterwards, so the order of subject then body is worth keeping. The other is a possible side effect in the getters: if Body relied on Subject having been read first, or if a missing subject text made Subject throw, the body-only methods would behave differently. Either would be an odd design for a property, but MailTemplate should be checked for it before this goes in.

The header comment also needs attention, because it says each method reads Subject and Body, which will no longer be true of the two body-only methods. A test should compare the body from DataCollectorTaskCreated and TaskCreated, and the subject and body from AutoPostFailed, with those read straight from a MailTemplate built with the same fields, key and locale. Read counts are harder to pin down, since the template is constructed inside these static methods, so I would leave that part to review.

@@ -1,7 +1,8 @@
 /*
  * Produces localized subject and body text for data-file review and auto-post notifications. Each
  * method copies its arguments into a MailObject, builds a MailTemplate from it with a fixed key
- * and the locale id, then reads Subject and Body into the caller's ref strings. Calls are
+ * and the locale id, then reads only what the caller gets back, once each: Subject and Body, or
+ * Body alone where no subject is returned. Any further read may render the text again. Calls are
  * independent of each other. The template sees only the fields placed on the MailObject, so a
  * parameter left out of the initializer has no effect on the text.
  */
@@ -20,9 +21,13 @@
         /// </summary>
         public static void DataCollectorTaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailBody, int pintLocaleId)
         {
-            MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, AuthorName = pstrAuthorName, SupportingDocs = pstrSupportingDocs, WebUrl = pstrWebUrl }, "DataFileDataCollTaskCreated", pintLocaleId);
-            string txEmailSubject = oMailTemplate.Subject;
-            pstrEmailBody = oMailTemplate.Body;
+            pstrEmailBody = RenderBody(new MailObject()
+            {
+                FileName = pstrFileName,
+                AuthorName = pstrAuthorName,
+                SupportingDocs = pstrSupportingDocs,
+                WebUrl = pstrWebUrl
+            }, "DataFileDataCollTaskCreated", pintLocaleId);
         }
         
         /// <summary>
@@ -68,8 +73,6 @@
             // Sets six fields for the "AutoPostFailed" key, including both AuthorName and Reviewer
             // and the ApprovalError text.
             MailTemplate oMailTemplate = new MailTemplate(new MailObject() { ApprovalDate = pstrApprovalDate, ApprovalError = pstrApprovalError, AuthorName = pstrAuthorName, FileName = pstrFileName, Reviewer = pstrReviewer, WebUrl = pstrWebUrl }, "AutoPostFailed", pintLocaleId);
-            pstrEmailSubject = oMailTemplate.Subject;
-            pstrEmailBody = oMailTemplate.Body;
             pstrEmailSubject = oMailTemplate.Subject;
             pstrEmailBody = oMailTemplate.Body;
         }
@@ -123,9 +126,23 @@
         /// </summary>
         public static void TaskCreated(string pstrFileName, string pstrAuthorName, string pstrSupportingDocs, string pstrWebUrl, ref string pstrEmailBody, int pintLocaleId)
         {
-            MailTemplate oMailTemplate = new MailTemplate(new MailObject() { FileName = pstrFileName, AuthorName = pstrAuthorName, SupportingDocs = pstrSupportingDocs, WebUrl = pstrWebUrl }, "DataFileTaskCreated", pintLocaleId);
-            string txEmailSubject = oMailTemplate.Subject;
-            pstrEmailBody = oMailTemplate.Body;
+            pstrEmailBody = RenderBody(new MailObject()
+            {
+                FileName = pstrFileName,
+                AuthorName = pstrAuthorName,
+                SupportingDocs = pstrSupportingDocs,
+                WebUrl = pstrWebUrl
+            }, "DataFileTaskCreated", pintLocaleId);
+        }
+
+        /// <summary>
+        /// Renders the body for methods that return no subject. Subject is deliberately never
+        /// read here, so no work goes into text that would be thrown away.
+        /// </summary>
+        private static string RenderBody(MailObject oMailObject, string pstrTemplateKey, int pintLocaleId)
+        {
+            MailTemplate oMailTemplate = new MailTemplate(oMailObject, pstrTemplateKey, pintLocaleId);
+            return oMailTemplate.Body;
         }
     }
 }
